ZipArquivo accepts the text to export but produces nothing: it looks up the documents folder and returns, so whoever asks for a compressed export gets no file and no error. We want it to leave a real zip in the documents folder, named Exportacao.zip so that callers can find it with ObterCaminho, holding the exported text in a single text entry. A new export takes the place of the previous one, and a failed export must not damage a good archive already there. Write failures should reach the caller instead of passing silently.

ZipArquivo is a promise the class does not keep. Its whole body computes the MyDocuments path, stores it in the local caminho and returns. The toExport argument is never read and nothing is written. Because the method is void and does not throw, a caller cannot tell this from success. MainActivity registers Caminho as the implementation of ICaminho with DependencyService, so any shared code that asks for a zip through that interface lands in this empty body.

The first question is what toExport means here, since it could be a path or the content itself. The write just above, File.WriteAllText(tempPathToUpload, toExport), uses the same name for the text to be written and keeps the path in a separate argument. I take the same meaning for the zip: toExport is content. The unused local points the same way, because it looks up the documents folder as a destination. Any existing caller that passes a path would get a zip containing that path as text, so call sites are worth checking, though the naming makes that unlikely.

The signature has to stay as it is, because the interface lives elsewhere and probably has other implementers. That rules out returning the archive path or accepting a destination. The caller still needs to find the result, so the name must be predictable. A timestamped name would keep a history, but a void method could not tell anyone what it chose, and old archives would pile up in the app's storage. A fixed Exportacao.zip, built through ObterCaminho, solves this: the caller passes the same name to ObterCaminho and gets exactly the path that was written. I extend the comment there so that the link is visible from both sides.

For the archive itself I use ZipArchive from System.IO.Compression over a FileStream. GZipStream would be simpler, but it yields a gzip stream, not a zip, and the method name says zip. ZipFile.CreateFromDirectory works from a directory on disk, so it would need the plain text saved first and removed afterwards. Writing straight into one entry avoids that extra copy. One thing to confirm outside this class is that the Android project references the System.IO.Compression assembly; if it does not, the reference has to be added for this to build.

Writing directly over Exportacao.zip would be risky. FileMode.Create truncates the file at once, so a full disk halfway through would destroy the last good archive and leave a broken one in its place. I therefore write to Exportacao.zip.tmp in the same folder and put it in place only once the archive is closed. Closing matters, because the zip directory is written when ZipArchive is disposed. Keeping that work in its own method guarantees that both the archive and the stream are disposed before the swap starts.

The swap has two cases. If an archive already exists, File.Replace puts the new file in its place, with null as the backup name because no backup is wanted. If there is none, File.Replace would fail for lack of a destination, so File.Move is used. Deleting the old archive and then moving the new one would be shorter, but a failure between the two steps would leave the user with nothing. A finally block removes the temporary file; after a successful swap it is already gone, and File.Delete ignores a missing file. Exceptions are not caught, so the caller sees them.

Take toExport equal to "abc". Today caminho receives the documents path, the method ends and the folder is unchanged. With the new body, Exportacao.zip appears with one entry, Exportacao.txt, containing three bytes. If the next call passes "ação", today again nothing happens; afterwards the same archive holds a single entry of six bytes, since StreamWriter defaults to UTF-8 without a byte order mark and ç and ã take two bytes each. That is also the default encoding of File.WriteAllText, so zipped and plain exports of the same text match byte for byte.

A null argument gives an empty entry, because StreamWriter.Write ignores a null string; I see no reason to reject it here. Two exports running at the same moment would compete for the same temporary name, and one could fail or disturb the other. With one fixed destination, simultaneous exports make little sense anyway, so I accept that and add no locking.

A test should export accented text, open the path that ObterCaminho gives for Exportacao.zip, and check that there is exactly one entry with the same text. A second export with shorter text should leave only the new content and no .tmp file. A third case should make the write fail, for instance by placing a directory at the temporary path, and confirm that the exception surfaces and the earlier archive still opens.

@@ -1,14 +1,22 @@
 using SYSALIX.Garsarel.ATeG.Mobile.Database.Interfaces;
 using System;
 using System.IO;
+using System.IO.Compression;
 
 namespace SYSALIX.Garsarel.ATeG.Mobile.Droid.Banco
 {
     /// <summary>
     /// Classe que obtém o caminho para abertura do arquivo importado ou exportado armazenado no dispositivo android
+    /// e que gera o arquivo zip da exportação
     /// </summary>
     public class Caminho : ICaminho
     {
+        // Fixed name, so callers can locate the archive with ObterCaminho("Exportacao.zip").
+        private const string NomeArquivoZip = "Exportacao.zip";
+
+        // Name of the single entry that holds the exported text inside the archive.
+        private const string NomeEntradaZip = "Exportacao.txt";
+
         public void SalvarArquivo(string tempPathToUpload, string toExport)
         {
             // Creates the file or overwrites it completely; the parent folder must already exist,
@@ -16,9 +24,26 @@
             File.WriteAllText(tempPathToUpload, toExport);
         }
 
+        /// <summary>
+        /// Compacta o conteúdo exportado no arquivo Exportacao.zip da pasta de documentos, substituindo o anterior
+        /// </summary>
+        /// <param name="toExport">Conteúdo a ser exportado</param>
         public void ZipArquivo(string toExport)
         {
-            string caminho = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string caminho = ObterCaminho(NomeArquivoZip);
+            string temporario = caminho + ".tmp";
+
+            try
+            {
+                // The previous archive is only touched once the new one is complete and closed.
+                GravarZip(temporario, toExport);
+                SubstituirArquivo(temporario, caminho);
+            }
+            finally
+            {
+                // Already gone after a successful swap; File.Delete ignores a missing file.
+                File.Delete(temporario);
+            }
         }
 
         public void DeleteArquivo(string tempPathToUpload)
@@ -69,6 +94,7 @@
         public string ObterCaminho(string NomeArquivo)
         {
             // The file is neither created nor checked here; only the path is built.
+            // ZipArquivo builds its destination here too, so both always agree on the location.
             return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), NomeArquivo);
         }
 
@@ -82,5 +108,43 @@
             // Returns false for a null or empty path and on access errors, without throwing.
             return File.Exists(Path);
         }
+
+        /// <summary>
+        /// Grava um arquivo zip com o conteúdo informado em uma única entrada
+        /// </summary>
+        /// <param name="destino"></param>
+        /// <param name="conteudo"></param>
+        private static void GravarZip(string destino, string conteudo)
+        {
+            using (FileStream arquivo = new FileStream(destino, FileMode.Create, FileAccess.Write))
+            using (ZipArchive zip = new ZipArchive(arquivo, ZipArchiveMode.Create))
+            {
+                ZipArchiveEntry entrada = zip.CreateEntry(NomeEntradaZip);
+
+                // StreamWriter defaults to UTF-8 without BOM, the same as File.WriteAllText.
+                using (StreamWriter escritor = new StreamWriter(entrada.Open()))
+                {
+                    escritor.Write(conteudo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Coloca o arquivo de origem no lugar do arquivo de destino, existindo este ou não
+        /// </summary>
+        /// <param name="origem"></param>
+        /// <param name="destino"></param>
+        private static void SubstituirArquivo(string origem, string destino)
+        {
+            // File.Replace requires an existing destination, so the first export uses File.Move.
+            if (File.Exists(destino))
+            {
+                File.Replace(origem, destino, null);
+            }
+            else
+            {
+                File.Move(origem, destino);
+            }
+        }
     }
 }
